When a comparison element is written out with AND or OR, the ANDLOD or ORLOD that joins it to the preceding logic always follows immediately, in the same call. A caller that wants to build a larger block starting with the comparison has no chance to place further mnemonics before the join.

Let callers ask for the join to be held back, find out whether a given instruction calls for one, and add it later at the same position as today. Existing calls must keep producing exactly the same mnemonics in the same order.

Today AppendMnemonic does two jobs in one call. It first lets the base class add the mnemonic of the comparison, and then, if LODInstruction is "AND" or "OR", it adds a second mnemonic made of that text plus "LOD". The caller gets both or, if the base returns false, a false result and no joining mnemonic. Nothing lets the caller ask for the first half only.

That is a limitation because an ANDLOD or ORLOD closes a block of logic, and the right place for it is after the whole block. If the comparison is the entire block, adding the join immediately is correct. If the comparison only opens a block and a parallel contact follows, the join belongs after that contact. With the present method the join is already in the list by the time the caller can add anything else.

Take LODInstruction "AND" and a caller that wants one more OR contact inside the block. With the present code the list receives the comparison, then ANDLOD, then the contact, so the contact acts on the already joined result. With the new option the caller passes true for deferCombining, adds the contact, and then calls AppendCombiningMnemonic with "AND". The list then holds the comparison, the contact and ANDLOD, in that order.

I considered letting the caller pass "LOD" to get a comparison without a join, since that text matches neither "AND" nor "OR". The base class receives the same LODInstruction, however, and it may well use that text for its own mnemonic, so passing a different value could change more than the join. It would also leave the caller to assemble the ANDLOD text and find the start position itself. An explicit option passes the real instruction to the base unchanged and keeps the knowledge of the join in this class.

I also do not want to remember the held-back instruction in a field. The class is marked Serializable, so a new instance field could become part of what is saved with an element, and a pending join is only a matter of one compile pass. It would also raise the question of what happens when an element is written out twice. Passing LODInstruction again to the later call avoids both problems, and the three private constants I introduce for the texts are not instance state.

The existing two-argument method stays and forwards to the new overload with deferCombining false. For "AND" it still gives the comparison followed by ANDLOD, for "OR" the comparison followed by ORLOD, and for "LOD" the comparison alone. The join still takes GetStartPosition(0), whether it is added at once or later, so anything that relates mnemonics to ladder positions gets the same value either way.

A caller that defers needs to know whether a join is still due. I put that test into NeedsCombiningMnemonic and have AppendCombiningMnemonic use it, so the question and the action cannot disagree. The match stays exact and case-sensitive, which means "and" yields no join, as now. AppendCombiningMnemonic returns true only if it adds something, so a caller can call it unconditionally and a "LOD" instruction simply gives false.

The order of failure also matters. The new overload still calls the base first and returns false before it looks at the join. After a false result the caller must not add the join itself, because there may be no comparison for it to close. AppendCombiningMnemonic cannot detect that, nor can it detect a second call for the same block, which would add a second ANDLOD. Both remain the caller's responsibility, and the comment on the overload states the rule for a false result.

DataRegisterGreaterThan derives from this class, so it gains the same option without any change of its own. I make the new overload virtual so that a derived comparison can adapt it. One point still has to be checked: if a derived class overrides the two-argument method with extra output, a call to the three-argument overload goes past that override. The compiler code that creates a DataRegisterEqual from a start position is unaffected, since the constructors keep their signatures.

Tests should pin down the unchanged path first: "AND", "OR", "LOD" and "and" through the two-argument method, checking both the texts and their order. Then they should cover deferral with "AND", where only the comparison appears until the later call adds ANDLOD at GetStartPosition(0). A deferred "LOD" should make NeedsCombiningMnemonic and AppendCombiningMnemonic both return false and leave the list alone. A last case should make the base return false and confirm that no join is added with either value of deferCombining.

@@ -1,7 +1,8 @@
 /*
  * A two-input comparison that counts as LOD-equivalent but cannot be ANDed and need not have its
  * output connected. It adds the base TwoInputElement mnemonic and then, when the caller passes AND
- * or OR, a second ANDLOD or ORLOD mnemonic at the same position. Operand 0 is prompted as "D" and
+ * or OR, a second ANDLOD or ORLOD mnemonic at the same position. A caller can hold that second
+ * mnemonic back and add it later. Operand 0 is prompted as "D" and
  * operand 1 with a localized comparison prompt.
  */
 using System;
@@ -17,10 +18,17 @@
 {
   /// <summary>
   /// Summary for DataRegisterEqual
+  /// The mnemonic of the comparison and the ANDLOD or ORLOD that joins it to the preceding logic
+  /// can be added in one call, or separately when other mnemonics belong between them.
   /// </summary>
   [Serializable]
   public class DataRegisterEqual : TwoInputElement
   {
+    // The instructions that call for a combining mnemonic, and the suffix that forms its name.
+    private const string AndInstruction = "AND";
+    private const string OrInstruction = "OR";
+    private const string CombiningSuffix = "LOD";
+
     #region CONSTRUCTOR
     public DataRegisterEqual(Point startPosition)
       : base(startPosition)
@@ -44,6 +52,15 @@
     {
       return false;
     }
+    /// <summary>
+    /// Tells whether the instruction calls for an ANDLOD or ORLOD after the comparison.
+    /// </summary>
+    public bool NeedsCombiningMnemonic(String LODInstruction)
+    {
+      // The match is exact and case-sensitive: any text other than "AND" and "OR", such as "LOD",
+      // needs no combining mnemonic.
+      return LODInstruction.Equals(AndInstruction) || LODInstruction.Equals(OrInstruction);
+    }
     public override bool OutputMustBeConnected()
     {
       return false;
@@ -51,17 +68,34 @@
 
     public override bool AppendMnemonic(IMnemonicList mnemonicList, String LODInstruction)
     {
+      return AppendMnemonic(mnemonicList, LODInstruction, false);
+    }
+
+    /// <summary>
+    /// Adds the mnemonic of the comparison. When deferCombining is true, the ANDLOD or ORLOD is left
+    /// out, and the caller adds it later with AppendCombiningMnemonic, unless the result is false.
+    /// </summary>
+    public virtual bool AppendMnemonic(IMnemonicList mnemonicList, String LODInstruction, bool deferCombining)
+    {
       // A false result from the base stops here, so no combining mnemonic is added after it.
       if (!base.AppendMnemonic(mnemonicList, LODInstruction))
         return false;
-      // The match is exact and case-sensitive: "AND" adds "ANDLOD", "OR" adds "ORLOD", and any
-      // other text such as "LOD" adds nothing more.
-      if (LODInstruction.Equals("AND") || LODInstruction.Equals("OR"))
-      {
-        string lodInstruction = LODInstruction + "LOD";
-        mnemonicList.AddMnemonic(new Mnemonic(
-                 this.GetStartPosition(0), lodInstruction));
-      }
+      if (!deferCombining)
+        AppendCombiningMnemonic(mnemonicList, LODInstruction);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the ANDLOD or ORLOD for the instruction at the start position of the comparison.
+    /// Returns false and adds nothing when the instruction does not call for one.
+    /// </summary>
+    public bool AppendCombiningMnemonic(IMnemonicList mnemonicList, String LODInstruction)
+    {
+      if (!NeedsCombiningMnemonic(LODInstruction))
+        return false;
+      string lodInstruction = LODInstruction + CombiningSuffix;
+      mnemonicList.AddMnemonic(new Mnemonic(
+               this.GetStartPosition(0), lodInstruction));
       return true;
     }
     #region OVERRIDES
